Auto-scrolling near a corner of the scroll viewer feels wrong. When the pointer is in both a vertical and a horizontal edge band, the horizontal speed depends on how deep the pointer sits in the vertical band. Sideways scrolling nearly stops when the pointer only just enters the top or bottom band. Speed also keeps growing without limit once the pointer moves past a border. Each axis should scroll at a speed set only by the distance to its own border, reaching the full offset at the border and never exceeding it. Scrolling along a single edge inside the viewport should stay as it is.

The cause of the corner problem is that `offset` does two jobs. It starts as the full scroll step, and each band then overwrites it with `offset *= ...`. The vertical branches run first, so when the pointer is also in a horizontal band, the left or right branch multiplies a value that has already been shrunk. The comment in the left branch describes this as the two factors combining so that diagonal scrolling is slower. In fact only the horizontal axis slows down, because the vertical scroll has already happened with its own factor.

Numbers make it plain. The caller in `MixedItemBorder` passes 40 as the tolerance and 30 as the offset, so suppose `tolH` and `tolW` are both 40. With the pointer at X = 10 and Y = 10, each factor is 0.75. The vertical step is 22.5, but the horizontal step is 22.5 times 0.75, or 16.875. At X = 10 and Y = 38 it is worse: the vertical factor is 0.05, the vertical step is 1.5, and the horizontal step falls to 1.125. With Y = 41 the top band does not apply and the same X gives 22.5. A few pixels of vertical movement therefore cut the sideways speed to a twentieth, which a user sees as scrolling that stalls near the corner.

The second weakness is in the same factor. The bottom branch's comment says it grows from 0 toward 1 at the border, but nothing stops it there. At Y = -40 the top factor is 80 / 40 = 2, so the vertical step is 60. With X = 10 the horizontal step then becomes 45, so an overshoot on one axis also speeds up the other. This may well happen in practice, since a pointer can leave the viewport while it is captured or dragging, though whether the caller keeps calling at that point still has to be checked.

I will leave `offset` untouched and give each branch its own local `step`, computed as `offset` times a factor. The factor comes from a small private helper that takes the distance to the border and the tolerance. It returns 1 when the distance is zero or negative, and otherwise the same ratio as today. The four branches then differ only in their axis, in which distance and tolerance they pass and in the sign of the scroll. The three examples above become 22.5 and 22.5, then 1.5 vertically and 22.5 horizontally, then 30 vertically and 22.5 horizontally.

A smaller fix would be to copy `offset` into two variables before the vertical part. That cures the corner, but it leaves the unlimited factor in place, and capping it would mean repeating the same clamp in four expressions. Normalising the diagonal so that the combined speed stays constant is another option, but it would tie the axes together again, and that coupling is what makes the motion hard to control.

Positions on a single edge inside the viewport keep their result, because the ratio and the multiplication are the same. At the border itself the ratio is already 1, so the cap introduces no jump. If a tolerance is ever zero, a branch is entered only with the pointer beyond the border, and the helper then returns 1 before it reaches the division. The summary and the comment on combined factors need new wording, since the old comment would be false.

A test should fix the horizontal step at X = 10 and show that it is the same for Y = 10, Y = 38 and a Y in the middle of the viewport. It should also check that a pointer past each of the four borders moves by exactly the offset, and that one single-edge position still gives its present step. Such a test needs a `ScrollViewer` that has been laid out on an STA thread with enough content to scroll, and it has to update the layout before reading the offsets.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Scrolls a ScrollViewer when the mouse is within a tolerance band at its edges. The closer
-    /// the mouse is to an edge, the faster it scrolls.
+    /// the mouse is to an edge, the faster it scrolls. Each axis takes its speed only from the
+    /// distance to its own edge, so near a corner neither axis slows down or speeds up the other.
+    /// At an edge and beyond it, the speed is the full offset.
     /// </summary>
     internal static class AutoScrollBehaviorHelper
     {
@@ -32,32 +34,46 @@
             if (mousePosition.Y < tolH)
             {
                 // the closer to the upper border the mouse is, the faster the scrolling will be
-                offset *= (tolH - mousePosition.Y) / tolH;
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - offset);
+                double step = offset * GetSpeedFactor(mousePosition.Y, tolH);
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - step);
             }
             else if (mousePosition.Y > height - tolH)
             {
                 // Mirrors the top band: the factor grows from 0 at the band's edge toward 1 at the
                 // bottom border.
-                offset *= (tolH - (height - mousePosition.Y)) / tolH;
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + offset);
+                double step = offset * GetSpeedFactor(height - mousePosition.Y, tolH);
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + step);
             }
 
             // Horizontal scroll
             if (mousePosition.X < tolW)
             {
                 // the closer to the left border the mouse is, the faster the scrolling will be
-                offset *= (tolW - mousePosition.X) / tolW;
-                // The horizontal factor multiplies an offset that may already have been scaled by
-                // the vertical band. Near a corner the two factors combine, so diagonal scrolling
-                // is slower.
-                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - offset);
+                // The step is based on the full offset, whatever the vertical band did.
+                double step = offset * GetSpeedFactor(mousePosition.X, tolW);
+                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - step);
             }
             else if (mousePosition.X > width - tolW)
             {
-                offset *= (tolW - (width - mousePosition.X)) / tolW;
-                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + offset);
+                double step = offset * GetSpeedFactor(width - mousePosition.X, tolW);
+                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + step);
             }
+        }
+
+        /// <summary>
+        /// Gets the share of the full offset to scroll by for a mouse inside a tolerance band or
+        /// beyond its border: 0 at the inner edge of the band, 1 at the border.
+        /// </summary>
+        private static double GetSpeedFactor(double distanceToBorder, double tolerance)
+        {
+            // The distance is negative when the mouse is outside the viewport. The speed does not
+            // grow any further there.
+            if (distanceToBorder <= 0)
+            {
+                return 1;
+            }
+
+            return (tolerance - distanceToBorder) / tolerance;
         }
     }
 }
